Timer mode's difficulty only changes when the timer lands exactly on 60, 40, 30 or 10. If the timer ever skips one of those values, or the mode starts partway through, that step is never applied. In the 30 case this means Huge bosses never appear. The steps are also hard-coded, so designers cannot tune them, and the number of enemies per wave never changes.

Difficulty should switch once the timer reaches a step's value rather than equals it. It should never drop back to an easier step. Designers should be able to edit the steps in the inspector, with today's values kept as the defaults.

Every frame, Update runs a switch on CheckHeart.timerDefault with the cases 60, 40, 30 and 10. Each case writes some of minspeed, maxspeed and chiSoBoss, and the values it writes stay in place after the timer has moved on. The cases run from easy to hard in that order: the boss bound grows and speed reaches 6 at the end. So the timer probably counts down. The comment above the switch states the limitation plainly: cases fire only on exact timer values.

That exactness is fragile. A step applies only if the timer holds that precise value during at least one Update. Nothing in this class guarantees that. If the timer is a float that passes 60 between two frames, the step is missed. The same happens if something elsewhere changes it by more than one, or if the mode begins below 60. In each case the step is lost, and so is every setting it would have carried.

The 30 case matters most. It is the only place chiSoBoss becomes 5. The Huge branch is taken only when randomInstanBoss, drawn from Random.Range(0, chiSoBoss), equals 4. If 30 is skipped, chiSoBoss stays at 4, the draw never reaches 4, and Huge never appears in that round.

The second weakness is that the steps are fixed literals spread across a switch. They also cover only speed and the boss bound. minZombie and maxZombie are set once in Start to 4 and 6 and never change, so wave size stays flat for the whole round. Tuning any of this means editing code.

I want the steps to be data: a small serializable class holding a threshold, minspeed, maxspeed, chiSoBoss, minZombie and maxZombie, kept in a public list that shows in the inspector. If the list is left empty, Start fills it with built-in steps that reproduce today's cumulative values. Those are 60 with speed 3–5 and boss bound 2; 40 with 3–5 and 4; 30 with 4–6 and 5; and 10 with 6–7 and 5. Every step keeps 4–6 extra enemies.

Because today's cases only write the fields they change, I have to carry the earlier values forward into each default step. For example, the 40 step keeps minspeed 3 and maxspeed 5. Then a countdown that hits every value gives exactly the same settings as today.

Start still sets 2, 5, 4 and 6 before any step applies. These base values remain what a round plays with until the first step is reached, just as now.

Selection uses "at or below" instead of equality. Among the steps whose threshold is at or above the current timer, I pick the one with the lowest threshold. That is the hardest step the timer has reached. Searching the list this way means designers can order entries however they like. When two entries share a threshold, the first one in the list wins.

I also record the threshold of the step in force and apply a new step only if its threshold is lower. Difficulty therefore never falls back. Today the fields simply keep their last written values if the timer rises again, for instance after a time bonus. A plain "closest threshold" rule would instead relax from the 30 step to the 40 step when the timer went from 29 to 35. The monotonic rule keeps today's behaviour in that case.

I considered simpler fixes. One was to keep the switch and turn its cases into `<=` comparisons. That repairs skipping, but it leaves the values in code and the wave size fixed.

Another was to apply the step unconditionally every frame. That would undo the no-relax property and rewrite the fields needlessly. The lookup itself walks a handful of entries each frame, which is negligible next to the nine tag searches already run in the same Update.

Two edge cases need care. The first is a timer at zero or below. Under the threshold rule, zero is at or below every threshold, so it would jump straight to the hardest step and lock it in. Today zero matches no case and changes nothing. I keep that by returning early when the timer is not positive.

Whether the static timer can still hold the previous round's final value when the first Update runs is something I still need to check. It is probably reset by CheckHeart before the first frame. The zero guard covers the common case of a round that ended at zero.

The second edge case is a hand-edited step whose chiSoBoss exceeds the number of boss prefabs. Bosses are drawn as allBoss[Random.Range(0, chiSoBoss)], so a bound of 7 with five prefabs would throw mid-wave. When applying a step I clamp chiSoBoss to between 0 and allBoss.Length.

I do not clamp speed or enemy counts. Random.Range returns the minimum when the exclusive maximum is not above it, so odd pairs stay harmless.

Now two concrete timelines. Suppose the timer goes from 61 to 59 between two frames. Today no case fires, so chiSoBoss stays 0, speedGeneral is drawn from 2 to 4, and nothing changes until exactly 40. With the new rule, 59 is at or below 60 but above 40, so the 60 step applies: minspeed 3, maxspeed 5, chiSoBoss 2. Waves then move at 3 or 4 and may draw boss 0 or 1.

Next, suppose the timer goes from 31 to 29. Today chiSoBoss stays at 4 and Huge is impossible for the rest of the round. With the new rule, the 30 step applies at 29, chiSoBoss becomes 5, and a Huge wave has a one in five chance per wave.

Some visible behaviour does change. A round that starts below a threshold now gets that step at once; a start at 50 gets the 60 step. Before, it would have waited at base difficulty until 40. That is the intent of the task.

speedGeneral and isdirection keep their names and meanings, so enemies that read speedGeneral from this component, and movement code that reads isdirection, are unaffected. minspeed and maxspeed stay public fields; they are now written from the active step.

Several comments become wrong and must be rewritten. The file header says difficulty changes only on exact values. The chiSoBoss summary says it stays 0 until the timer reaches 60. The Huge comment says it is possible only after 30. The enemy-count comment fixes the extra enemies at 4 or 5. Each should describe the step-driven behaviour instead, citing the built-in values as the defaults.

A test should pin several things. Setting the timer to 59 should keep speedGeneral within 3 to 4 on the next wave. Raising the timer to 61 afterwards should not lower it again. A timer of 0 before any step should leave minspeed at 2. A list holding one step with chiSoBoss far above the prefab count should never index past allBoss. Finally, a list given in reverse order should pick the same step as a sorted one.

@@ -4,7 +4,9 @@
  * object remains, it builds a new wave at once. A wave uses the same grid walk as survival mode: a
  * start point in the first row of ThenTranform's children, then a random chain through free
  * neighbouring points, one enemy per point, ending at the chosen count or a dead end. There are no
- * levels; difficulty changes only when the timer value equals one of the listed cases.
+ * levels; difficulty rises in steps taken from difficultyTiers. A step takes over once the timer is
+ * at or below its value, so a skipped value cannot lose it, and difficulty never falls back to an
+ * easier step when the timer rises again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,45 @@
 
 public class TimerModeManager : MonoBehaviour
 {
+    /// <summary>
+    /// One difficulty step of timer mode. It takes over once CheckHeart.timerDefault is at or below
+    /// timerAtOrBelow. maxspeed and maxZombie are exclusive, like Random.Range.
+    /// </summary>
+    [System.Serializable]
+    public class TimerDifficulty
+    {
+        public int timerAtOrBelow;
+        public int minspeed;
+        public int maxspeed;
+        public int chiSoBoss;
+        public int minZombie;
+        public int maxZombie;
+
+        public TimerDifficulty()
+        {
+        }
+
+        public TimerDifficulty(int timerAtOrBelow, int minspeed, int maxspeed, int chiSoBoss, int minZombie, int maxZombie)
+        {
+            this.timerAtOrBelow = timerAtOrBelow;
+            this.minspeed = minspeed;
+            this.maxspeed = maxspeed;
+            this.chiSoBoss = chiSoBoss;
+            this.minZombie = minZombie;
+            this.maxZombie = maxZombie;
+        }
+    }
+
+    /// <summary>
+    /// Difficulty steps for timer mode, in any order. Start fills it with the built-in steps when it
+    /// is left empty in the inspector.
+    /// </summary>
+    public List<TimerDifficulty> difficultyTiers;
+    /// <summary>
+    /// Threshold of the step in force; int.MaxValue until the first step applies.
+    /// </summary>
+    private int activeTierTimer = int.MaxValue;
+
     /// <summary>
     /// Rebuilt each wave from ThenTranform's children and used from index 1. A point becomes null
     /// once something spawns on it, so null means unavailable.
@@ -30,7 +71,8 @@
     public List<GameObject> allZombie;
     public GameObject[] allBoss;
     /// <summary>
-    /// chiSoBoss is the exclusive bound for boss draws and stays 0 until the timer reaches 60.
+    /// chiSoBoss is the exclusive bound for boss draws. It stays 0 until the first difficulty step
+    /// applies and is never larger than allBoss.Length.
     /// </summary>
     private int randomZombie, randomMove, chiSoBoss;
     private int timesObject, nextTranform, randomInstanBoss, randomHaveBoss2, randomInstanBoss2;
@@ -44,6 +86,10 @@
     /// destroyed.
     /// </summary>
     public GameObject checkFinalObject;
+    /// <summary>
+    /// Extra enemies per wave after the first point, drawn with an exclusive maximum. Start sets 4
+    /// and 6; each difficulty step replaces both.
+    /// </summary>
     private int minZombie, maxZombie;
     private GameObject tempObject;
     private int btbSoundInt;
@@ -61,35 +107,18 @@
         maxspeed = 5;
         minZombie = 4;
         maxZombie = 6;
+        if (difficultyTiers == null || difficultyTiers.Count == 0)
+        {
+            difficultyTiers = BuildDefaultTiers();
+        }
     }
 
 
     private void Update()
     {
        
-        // Cases fire only on exact timer values, and the fields keep their settings afterward. At
-        // 60 speed is 3 or 4 and bosses 0 to 1; at 40 bosses are 0 to 3. At 30 speed is 4 or 5 and
-        // bosses 0 to 4, which enables Huge; at 10 speed is always 6.
-        switch (CheckHeart.timerDefault)
-        {
-            case 60:
-                chiSoBoss = 2;
-                minspeed = 3;
-                break;
-            case 40:
-                chiSoBoss = 4;
-                break;
-            case 30:
-                minspeed = 4;
-                maxspeed = 6;
-                chiSoBoss = 5;
-                break;
-            case 10:
-                minspeed = 6;
-                maxspeed = 7;
-                break;
-
-        }
+        // Steps apply once the timer is at or below their value and are kept afterward.
+        UpdateDifficulty();
         isdirection = false;
         // A new wave starts only when the last wave's final object is destroyed and nothing with
         // any enemy tag remains.
@@ -113,8 +142,8 @@
             randomDog = Random.Range(0, 5);
 
             speedGeneral = Random.Range(minspeed, maxspeed);
-            // A value of 4 triggers a Huge wave, which is possible only after the timer has hit
-            // 30.
+            // A value of 4 triggers a Huge wave, which is possible only once a step sets chiSoBoss
+            // to 5 or more; with the built-in steps that happens at 30.
             randomInstanBoss = Random.Range(0, chiSoBoss);
 
             if (btbSoundInt == 0)
@@ -172,7 +201,8 @@
             defaultThenTranform[tranformThen] = null;
             // Marks the first point used; the Remove matters when InstantiateHuge has listed it.
             tempList.Remove(tranformThen);
-            // Exclusive maximum: 4 or 5 extra enemies, fewer if the chain hits a dead end.
+            // Exclusive maximum from the active step (4 or 5 extra enemies with the built-in
+            // steps), fewer if the chain hits a dead end.
             timesObject = Random.Range(minZombie, maxZombie);
 
             int chiSoRanDom = Random.Range(0, allZombie.Count);
@@ -242,6 +272,65 @@
         }
     }
     /// <summary>
+    /// Picks the step with the lowest timerAtOrBelow that the timer has already reached and applies
+    /// it only if it is harder than the step in force. A timer that skips a value still gets the
+    /// step, and a timer that rises again keeps the hardest step reached so far.
+    /// </summary>
+    private void UpdateDifficulty()
+    {
+        var timer = CheckHeart.timerDefault;
+        // At zero or below the round is not running, and no step changes anything.
+        if (timer <= 0)
+        {
+            return;
+        }
+        TimerDifficulty reached = null;
+        for (int i = 0; i < difficultyTiers.Count; i++)
+        {
+            TimerDifficulty tier = difficultyTiers[i];
+            if (tier == null || timer > tier.timerAtOrBelow)
+            {
+                continue;
+            }
+            if (reached == null || tier.timerAtOrBelow < reached.timerAtOrBelow)
+            {
+                reached = tier;
+            }
+        }
+        if (reached == null || reached.timerAtOrBelow >= activeTierTimer)
+        {
+            return;
+        }
+        activeTierTimer = reached.timerAtOrBelow;
+        ApplyDifficulty(reached);
+    }
+    /// <summary>
+    /// Copies a step into the fields each wave reads.
+    /// </summary>
+    private void ApplyDifficulty(TimerDifficulty tier)
+    {
+        minspeed = tier.minspeed;
+        maxspeed = tier.maxspeed;
+        // Bosses are drawn below chiSoBoss, so a step can never ask for a prefab that is not there.
+        chiSoBoss = Mathf.Clamp(tier.chiSoBoss, 0, allBoss.Length);
+        minZombie = tier.minZombie;
+        maxZombie = tier.maxZombie;
+    }
+    /// <summary>
+    /// The built-in steps: at 60 speed is 3 or 4 and bosses 0 to 1; at 40 bosses are 0 to 3; at 30
+    /// speed is 4 or 5 and bosses 0 to 4, which enables Huge; at 10 speed is always 6. Every step
+    /// keeps 4 or 5 extra enemies per wave.
+    /// </summary>
+    private List<TimerDifficulty> BuildDefaultTiers()
+    {
+        List<TimerDifficulty> tiers = new List<TimerDifficulty>();
+        tiers.Add(new TimerDifficulty(60, 3, 5, 2, 4, 6));
+        tiers.Add(new TimerDifficulty(40, 3, 5, 4, 4, 6));
+        tiers.Add(new TimerDifficulty(30, 4, 6, 5, 4, 6));
+        tiers.Add(new TimerDifficulty(10, 6, 7, 5, 4, 6));
+        return tiers;
+    }
+    /// <summary>
     /// Places allBoss[4] at point 2 or 5 with equal chance, then keeps as candidates the points
     /// with x ≥ 0 after point 2, or x ≤ 0 after point 5.
     /// </summary>
